Entering a stage always starts it from a blank slate, even when it is the stage the player is already in. Every rock destroyed and every treasure opened there is forgotten, so a restart puts the rocks back and offers the same treasures again.

Let the caller choose, when activating a stage, to keep the rock and treasure flags that stage currently holds, while its story flags and counters still start over. Activating with only a stage number must behave exactly as now. Progress of a stage already left for another one need not come back.

Activate does two things in a fixed order. It calls ClearStage, which sets the field of the stage in ActiveStage to null, and then it finds the field for the requested number and fills it with a new object of that field's declared type. When the requested number equals ActiveStage, the field cleared and the field filled are the same one, so nothing of the earlier object survives.

For story flags that is a sensible restart. For rocks and treasure it is coarser than it needs to be. Those two arrays live in AbstractStage and record what the player has done to the map, yet they go away together with flags such as init. A caller that wants to replay the events of a stage without giving out its treasures again has no way to say so, because Activate takes only the stage number.

A concrete case makes it plain. With stage 1 active, OpenTreasure(2) makes ExistsTreasure(2) return false, since that method is the negation of the stored flag. If Activate(1) is then called, stage1 receives a new stage01_var, its treasure array is null, and ExistsTreasure(2) returns true again. With the new choice switched on, Activate(1, true) builds the same kind of new object but hands it the old arrays' contents, so ExistsTreasure(2) stays false while init is back to false.

I want this to be an option and not a new default. StageScreen calls Activate with just an index, and the field and save tests do the same, so the single-argument form has to keep its exact meaning. I keep it as its own method that forwards false, which is safer than giving the existing method an optional parameter: the one-argument signature remains available to anything already compiled or bound against it.

The order inside Activate is the delicate part. The old data has to be picked up before ClearStage runs, because on a re-entry ClearStage nulls the very field I need. I therefore read the requested stage's object first, only when asked to, and leave ClearStage where it is. Moving the clearing to after the lookup would also work for re-entry, but it would invite a change in what happens for an unknown number, and that is a separate question.

An unknown number deserves a check for that reason. Today Activate(99) clears the active stage's field, finds no field called stage99, and leaves ActiveStage on the old number. With the option on, the early read finds no such field and yields null, then the same clearing and the same failed lookup follow. The outcome is identical for both values of the option, so I introduce no new behaviour there.

Moving to a different stage needs no special branch either. Going from stage 1 to stage 2 with the option on reads whatever stage2 holds at that moment. Normally that is null, because leaving a stage clears its field, and the new stage then starts empty. The kept flags come from the requested stage and never from the one being left, which matters because trigger IDs are plain indexes and a rock flag from stage 1 would otherwise knock out an unrelated rock in stage 2.

For the transfer itself I put a method on AbstractStage, next to the code that already owns the two arrays, so Activate does not need to know how the flags are stored. It clones each array instead of sharing the reference. A script could still be holding the previous stage object, and setting a flag in range on that object would write into a shared array and leak into the fresh stage. Null is a normal state for an array whose first flag was never set, so it is carried across as null and not turned into an empty array.

I considered copying the whole old object and resetting the story flags afterwards, but that needs knowledge of every stage class and would have to be revised with each new one. Starting from a fresh object and carrying over just the two inherited arrays works for all of them alike. It also means initializers still run, so arrays with a fixed size in a stage class come out at their usual length with every entry false.

The early read would be another copy of the same reflection lookup that ActiveData, Activate and ClearStage each spell out with the same binding flags. I would rather have one private function that maps a number to its field, and a second that returns the object in it or null. ActiveData then becomes a call to the second with the active number, giving the same result as before: the stage object if present, null for an unmatched number or an empty field.

Saved data needs some care, since the whole instance is stored as XML. Everything I introduce is a method; there is no new public field or property, so the serialized shape should stay as it is. The arrays carried over are the same rocks and treasure fields that are there already. A few comments do need adjusting, because they describe every activation as yielding an entirely blank stage, which is now true only when nothing is kept.

A test should activate stage 1, destroy a rock, open a treasure and set init, then activate stage 1 again with the option on, expecting both trigger flags to be kept and init to be false. The same sequence through the one-argument call should show both triggers existing again. Two more cases are worth pinning: setting a flag on the old object after re-entry must not affect the new one, and going from stage 1 to stage 2 with the option on must leave stage 2 with no flags set.

@@ -2,7 +2,8 @@
  * Holds saved progress flags: one GlobalVar plus one field per stage, with each stage class
  * deriving from AbstractStage for its rock and treasure flag arrays. Variables is a single shared
  * instance. Activate takes a stage number, finds its field through reflection by the name "stage"
- * plus that number, clears the previous stage's field and creates a fresh object for the new one.
+ * plus that number, clears the previous stage's field and creates a fresh object for the new one;
+ * on request the fresh object keeps the rock and treasure flags that stage held until then.
  * ActiveData reads that field back, and Write and Read store or replace the whole instance as an
  * XML string through a BinaryWriter or BinaryReader.
  */
@@ -65,6 +66,20 @@
     {
         // Same inversion as ExistsRock: true until OpenTreasure has been called for this index.
         return !ExistsArrayValue(treasure, index);
+    }
+    
+    /// <summary>
+    /// 岩と宝箱のフラグだけを引き継ぐ
+    /// </summary>
+    /// <param name='source'>
+    /// 引き継ぎ元のステージ
+    /// </param>
+    public void TakeOverTriggers(AbstractStage source)
+    {
+        // Cloned, so that setting a flag on the source later does not reach this object. An array
+        // that is still null stays null.
+        rocks = source.rocks != null ? (bool[])source.rocks.Clone() : null;
+        treasure = source.treasure != null ? (bool[])source.treasure.Clone() : null;
     }
     
     /// <summary>
@@ -227,14 +242,7 @@
         {
             // For example, ActiveStage 5 finds the public field stage5 and returns its
             // stage05_var. An unknown number, or a field not yet created, returns null.
-            var @field = typeof(Variables).GetField("stage" + Instance.ActiveStage,
-                            System.Reflection.BindingFlags.Public | 
-                            System.Reflection.BindingFlags.Instance);
-            if(@field != null)
-            {
-                return @field.GetValue(Instance) as AbstractStage;
-            }
-            return null;
+            return GetStageData(Instance.ActiveStage);
         }
     }
     
@@ -264,20 +272,44 @@
     /// </param>
     public static void Activate(int stage)
     {
-        // Clears the old stage first, using ActiveStage before it changes, so its flags are
-        // dropped even when the same stage is activated again.
+        Activate(stage, false);
+    }
+    
+    /// <summary>
+    /// ステージを有効化。岩と宝箱のフラグを残すかどうかを選べる
+    /// </summary>
+    /// <param name='stage'>
+    /// Stage.
+    /// </param>
+    /// <param name='keepTriggers'>
+    /// trueなら、そのステージが今持っている岩と宝箱のフラグを引き継ぐ
+    /// </param>
+    public static void Activate(int stage, bool keepTriggers)
+    {
+        // Must be read before ClearStage, which nulls this same field when a stage is re-entered.
+        AbstractStage previous = null;
+        if(keepTriggers)
+        {
+            previous = GetStageData(stage);
+        }
+        // Clears the old stage first, using ActiveStage before it changes, so its field is
+        // emptied even when the same stage is activated again.
         Instance.ClearStage();
-        var field = typeof(Variables).GetField("stage" + stage,
-                        System.Reflection.BindingFlags.Public | 
-                        System.Reflection.BindingFlags.Instance);
+        var field = GetStageField(stage);
         // If no field matches, ActiveStage keeps the old number even though that stage's field has
         // already been set to null.
         if(field != null)
         {
             Instance.ActiveStage = stage;
             // Creates a new object of the field's declared type, so re-entering a stage starts
-            // with every flag false except for initializers such as the fixed-size arrays.
-            field.SetValue(Instance, Activator.CreateInstance(field.FieldType));
+            // with every flag false except for initializers such as the fixed-size arrays, and
+            // for the rock and treasure flags when they are kept.
+            var data = (AbstractStage)Activator.CreateInstance(field.FieldType);
+            if(previous != null)
+            {
+                data.TakeOverTriggers(previous);
+            }
+            field.SetValue(Instance, data);
         }
     }
     
@@ -301,19 +333,41 @@
     {
         // Does nothing when ActiveStage has no matching field, as on the first call with
         // ActiveStage 0.
-        var field = typeof(Variables).GetField("stage" + ActiveStage,
-                        System.Reflection.BindingFlags.Public | 
+        var field = GetStageField(ActiveStage);
+        if(field != null)
+        {
+            field.SetValue(Instance, null);
+        }
+    }
+    
+    /// <summary>
+    /// Finds the public field named "stage" plus the number, or null if there is none.
+    /// </summary>
+    private static System.Reflection.FieldInfo GetStageField(int stage)
+    {
+        return typeof(Variables).GetField("stage" + stage,
+                        System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.Instance);
+    }
+    
+    /// <summary>
+    /// Returns the object held for the stage, or null for an unknown number or an empty field.
+    /// </summary>
+    private static AbstractStage GetStageData(int stage)
+    {
+        var field = GetStageField(stage);
         if(field != null)
         {
-            field.SetValue(Instance, null);
-        }
+            return field.GetValue(Instance) as AbstractStage;
+        }
+        return null;
     }
 }
 
 /// <summary>
 /// Each stage class adds its own flags on top of the rock and treasure arrays from AbstractStage; a
-/// fresh instance from Activate starts with all of them false or 0.
+/// fresh instance from Activate starts with all of them false or 0, and only the rock and treasure
+/// arrays can be kept from the instance before it.
 /// </summary>
 [System.Serializable]
 public class  stage01_var : AbstractStage
